Built-in RAM deep test presets are written by hand, and nothing checks them. A description can promise a number of phases or seeds that the preset does not run. Two presets can share an id, a preset can have no phases, and a pass or time budget can fall outside what the manifest accepts. Today such a mistake goes straight to whoever asks for the presets. Asking for the built-in presets should instead fail at once, with an error that names each faulty preset and everything wrong with it. Correct presets must come back exactly as before.

BuiltIns ends by returning its list straight from the initializer, so whatever is typed there reaches the caller. The comment above that return admits the weak point: the phase counts written in CompletionCriteria and DescriptionVi must match the Phases lists, and nothing checks this. The same comment calls 1440 minutes the ceiling that Validate accepts, so a budget above it is a mistake this method hands out without complaint.

The cause is that the same fact is stated twice, once as data and once as prose for the user, or once here and once as a limit in the manifest. RamDeepTestViewModel fills its Presets collection directly from BuiltIns. A wrong count would therefore probably be shown as a promise about coverage, and a wrong budget would probably surface only when a run is prepared, far from the line that caused it.

I want the check inside BuiltIns, after the list is built and before it is returned. Throwing from the property setters would be the obvious alternative, but these are serialized model classes. A setter that throws could reject saved or half-edited presets that are accepted today, and it could not see a duplicate Id or compare prose with the phase list. Checking the finished built-in list leaves deserialized and user-changed presets alone.

Another option is to build the counts into the text from Phases.Count. An object initializer cannot read the Phases it is setting, so each list would have to move into a local first, and duplicate ids and bad budgets would still slip through. Reading the numbers back out of the text covers the drift without touching any wording. It relies on the phrasing: only a number followed by "pha", or "× N seed", is recognised. A count written in words or in another form is not checked, and the comment on the method should say so.

Take an extreme time budget mistyped as 14400. Under the present lines BuiltIns returns that preset like any other. Under the new lines it throws InvalidOperationException with the text "Preset dựng sẵn sai cấu hình: 'extreme': time_budget_minutes 14400 ngoài khoảng 1..1440". For a second example, suppose a preset with Id "deep" says "10 pha" while its Phases list holds nine entries. Today the text goes out as it is; afterwards the message contains "'deep': mô tả ghi '10 pha' nhưng Phases là 9".

All problems are collected before anything is thrown, so someone who breaks a count and a budget together sees both in one message. A null TimeBudgetMinutes has to stay legal, since the property is nullable, and the relational pattern gives that for free because null matches neither bound. The edges 1 and 1440 for minutes, and 1 and 100 for passes, are accepted. Those ranges now stand here as well as in the manifest, so they still have to be compared with its Validate, and a comment should point there.

Failing hard is a deliberate choice. These presets are constants in source, so a fault in them is a programming mistake rather than something the user can repair, and the exception appears on the first call after the mistake is made. For correct presets the list, its order and its objects stay the same, because the check only reads. The method also needs an exception entry in its documentation, and the comment saying that nothing checks the counts has to change.

The first test should call BuiltIns and expect no exception, which pins the current presets against their own texts. Further tests should pass small hand-made lists to the check: a repeated Id, an empty Phases list, budgets just inside and just outside each bound, a null time budget, and a text whose phase or seed count disagrees. One list with two faults should yield a message naming both. I make the check internal for that purpose; whether the test project can reach internals still has to be confirmed.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SysInfoWpf.Models.RamDeepTest;
 
@@ -76,6 +78,10 @@
     /// Khởi tạo preset built-in (Quick / Extreme / Standard / Deep / Overnight / Fault Reproduction / Custom).
     /// Preset KHÔNG hứa rộng hơn backend thực có.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A built-in preset contradicts itself or the manifest's limits. The message lists every
+    /// problem found, each with the Id of its preset.
+    /// </exception>
     public static List<RamDeepPreset> BuiltIns()
     {
         // Each phase spec is created once per call, and the same instance is placed in several
@@ -180,10 +186,10 @@
             Ordering = "sequential", SweepKind = RamDeepSweepKind.FullSweep, DwellMinutes = 1
         };
         // The phase counts written in CompletionCriteria and DescriptionVi (3, 15, 4, 10) must
-        // match the Phases lists, and nothing checks this. Time budgets are: quick 30, standard
+        // match the Phases lists; ThrowIfInconsistent checks this. Time budgets are: quick 30, standard
         // 120, deep 480 (8 h), overnight 600 (10 h), fault-reproduction and custom 60, and extreme
         // 1440 (24 h), which is the ceiling Validate accepts.
-        return new List<RamDeepPreset>
+        var presets = new List<RamDeepPreset>
         {
             //QUICK — kiểm tra nhanh toàn vùng; < 30 phút. Không phải thay thế Standard.
             new RamDeepPreset
@@ -251,5 +257,42 @@
                 CompletionCriteria = "Theo cấu hình người dùng đã chọn; UI hiện rõ phạm vi bị giảm trước khi chạy."
             },
         };
+        ThrowIfInconsistent(presets);
+        return presets;
+    }
+
+    /// <summary>
+    /// Collects every problem before throwing, so one run shows all of them. The budget ranges
+    /// repeat those of the manifest's Validate and must be kept equal to them.
+    /// </summary>
+    internal static void ThrowIfInconsistent(List<RamDeepPreset> presets)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>();
+        foreach (var p in presets)
+        {
+            if (!ids.Add(p.Id))
+                problems.Add($"'{p.Id}': Id bị trùng");
+            if (p.Phases.Count == 0)
+                problems.Add($"'{p.Id}': không có pha nào");
+            if (p.PassBudget is < 1 or > 100)
+                problems.Add($"'{p.Id}': pass_budget {p.PassBudget} ngoài khoảng 1..100");
+            if (p.TimeBudgetMinutes is < 1 or > 1440)
+                problems.Add($"'{p.Id}': time_budget_minutes {p.TimeBudgetMinutes} ngoài khoảng 1..1440");
+            CheckWrittenCount(p, @"(\d+) pha\b", p.Phases.Count, "Phases", problems);
+            CheckWrittenCount(p, @"× (\d+) seed\b", p.PassBudget, "PassBudget", problems);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Preset dựng sẵn sai cấu hình: " + string.Join("; ", problems));
+    }
+
+    // Only counts written as digits in the given form are found; counts in words are not checked.
+    private static void CheckWrittenCount(RamDeepPreset p, string pattern, int actual, string source, List<string> problems)
+    {
+        foreach (Match m in Regex.Matches(p.DescriptionVi + "\n" + p.CompletionCriteria, pattern))
+        {
+            if (m.Groups[1].Value != actual.ToString())
+                problems.Add($"'{p.Id}': mô tả ghi '{m.Value}' nhưng {source} là {actual}");
+        }
     }
 }
